The log file only ever grows. It is opened for appending and never trimmed, so on a long session or across many runs it gets large, and reading it back loads the whole thing into memory at once. I would like an optional size limit. When set through `MaxLogFileSize`, a file that would grow past it moves aside into numbered backups, keeping up to `MaxBackupFiles` of them, and writing continues in a fresh file under the same path. Clearing the log should also remove those backups. With no limit set, behaviour must stay exactly as it is now.

Today `CreateLogFile` opens the path with `FileMode.Append`. It seeks by `actPos` (0) from the current position, so `curPos` ends up at the existing file length. It then writes the opening line after whatever is already there. Every write method after that adds bytes to the same stream, and nothing ever checks the size. The only way to shrink the file is `ClearLogFile`, which truncates everything. `GetFileContent` allocates a buffer of `logReadStream.Length` and casts that length to `int`. So the growth is not only a disk concern: a large file also means one large in-memory read, and its length is narrowed to `int`.

The fix belongs in this class, because the class alone owns the path, the stream and the write sequence. I want two public static settings. `MaxLogFileSize` defaults to 0, meaning no limit, so every existing caller sees no change unless it sets it. `MaxBackupFiles` defaults to 3 and only matters once a limit is set. Backups get the path plus ".1", ".2" and so on, with ".1" the newest. That keeps them next to the log and easy to find. A limit of 0 or less disables rotation. A backup count of 0 or less means the full file is deleted rather than renamed.

There are two moments to check. The first is at open time. A file left from an earlier run may already be at or above the limit. So inside the existing `try` of `CreateLogFile`, before the `FileStream` is created, I move such a file aside. The second is at write time. Before a record goes out, I compare the stream's `Length` plus the pending byte count against the limit. If the record would push the file past it, the current file is closed and shifted into the backups, and `CreateLogFile` starts a new one. The comparison is strict: a record that lands the file exactly on the limit is still written into it.

Another approach would be to truncate the file from the front, keeping the newest part. But the stream is opened in Append mode, where seeking before the start position throws. A shared-access file cannot be rewritten in place safely either. Renaming the whole file is simple, atomic per file, and keeps every old record readable. I also considered putting the check only in `CreateLogFile` and relying on callers to reopen now and then. That would leave the file unbounded within a session, which is exactly the long-run case.

One trap is the shared scratch fields. `CreateLogFile` overwrites `aTextLine`, `lineArray`, `aTimeStamp` and `curPos` while it writes the opening line. So the write path must not build the record, roll over, and then write whatever `lineArray` happens to hold. A small helper keeps the pending text, bytes and timestamp aside, rolls over, and puts them back. The write methods also have to compute `lineArray` before reading `curPos`. Otherwise `curPos` would name a position in the old file. The order becomes: build bytes, maybe roll, take position, write.

The second trap is lines that span two writes. `WriteLogRecordSpace` writes twenty blanks with no CRLF, and a record then follows on the same line. If the record's write triggered a rollover, the blanks would stay in the old file and the text would start the new one. I track whether the last bytes written ended a line. The space method clears that flag and every CRLF-terminated write sets it. No rollover happens in mid-line. `WriteLogRecordCont` does not check at all. A continuation belongs to the record before it, and splitting the pair across files would be worse than overshooting the limit by a few lines.

The third trap is a record larger than the limit. Without care, each such record would roll into a new file, and so would the next one. I keep a flag that is true while the current file holds only its opening line. `CreateLogFile` sets it when `curPos` is 0 before the opening line, that is, when it wrote into an empty file. Any record write clears it. While it is set, no rollover happens, so an oversized record lands in the fresh part, and only the following record moves on.

The fourth trap is failure. Renaming can fail if another process holds the file without delete sharing. The shift routine catches exceptions and reports false, following the pattern `CreateLogFile` already uses. If every record then tried again, each would close and reopen the file and write another opening line. So a failed shift sets a blocking flag, and the file simply keeps growing. That flag also stops the open-time check inside the `CreateLogFile` call that follows the failed shift, so the same file is reopened for appending. `CloseFile` and `ClearLogFile` reset the flag. A later explicit open can then try again.

The rollover check returns false when the stream is null or cannot write. That matters after `GetFileContent` or `CloseFile`, which dispose the writer. In that state the writes keep failing the way they do now: `WriteLogRecord` swallows the exception, and the other two throw to the caller. If `CreateLogFile` fails during a rollover, `logWriteStream` still refers to the disposed stream, and the same behaviour follows. Flush and Dispose in the rollover can throw just as the surrounding writes can.

`ClearLogFile` should leave no old records behind. Otherwise "clear" would only empty the newest part. Before reopening, it deletes the backups ".1" up to `MaxBackupFiles`. Backups above the current count, left from a larger earlier setting, stay. Exceptions there propagate like the existing `File.WriteAllText` does. `GetFileContent` keeps reading only the file at the given path. I note that in its comment so nobody expects the backups to be included.

Take an example with `MaxLogFileSize` at 1000 and the log holding 980 bytes. `WriteLogRecord` builds a 40-byte record. Today the record is appended and the file becomes 1020 bytes. Under the new rule, 980 + 40 > 1000, so the file is flushed and closed. A ".3" backup, if present, is deleted. ".2" becomes ".3" and ".1" becomes ".2". The log becomes ".1". `CreateLogFile` writes a new opening line into an empty file, and the 40-byte record follows it. With the file at 960 and the same record, 960 + 40 is exactly 1000, so nothing moves.

Second example, at startup: the file is 1500 bytes and the limit 1000. The open-time check sees 1500 >= 1000 and shifts the file to ".1" before the stream is created. The run starts in an empty file. With `MaxLogFileSize` left at 0, both checks return at once. The open path, the write order and the results are the same as before, apart from `curPos` now being read after the bytes are built, which yields the same value.

The header comment at the top, the comment in `WriteLogRecordSpace` and the doc comments of `CreateLogFile`, `ClearLogFile`, `GetFileContent` and `CloseFile` all need a sentence about the new behaviour, so they stay true. The comment on the `try` in `WriteLogRecord` already covers any exception, and that now includes one raised by a rollover, so it can stay.

A test should cover several cases. It should check the strict boundary: a record that lands exactly on the limit stays, and one byte more rolls. It should check the shift order across several rollovers, including deletion of the oldest backup and the delete-only behaviour at a count of 0. A space followed by a record must stay on one line in one file, and a continuation must never start a new file. An oversized record in a fresh part must be written there without a second roll. A file that cannot be renamed must keep growing with only one extra opening line. `ClearLogFile` must remove the numbered backups. Finally, with the limit at 0, the file must grow exactly as it does today.

@@ -4,7 +4,9 @@
  * an opening line. The Write methods then use that stream directly, so CreateLogFile must run
  * first. GetFileContent and CloseFile end the writing stream, and Reopen or CreateLogFile must
  * open it again before more records. Every field that carries state is static, so all callers
- * share one file, one stream and the same scratch fields.
+ * share one file, one stream and the same scratch fields. When MaxLogFileSize is above 0, a file
+ * that would grow past it is renamed to a numbered backup and writing continues in a new file
+ * under the same path.
  */
 namespace CineFrameCatcher
 {
@@ -65,6 +67,38 @@
         public static string FileSeperator = "-----------------------------------------------------------------------------------------------------------------------------------------------------------";
         public static string BlankLine = " ";
         public static string TwentyBlanks = "                    ";
+
+        /// <summary>
+        /// Size limit in bytes for the log file. When a record would push the file past this
+        /// limit, the file is closed, renamed to the first backup and a new file is started.
+        /// 0 or less lets the file grow without limit.
+        /// </summary>
+        public static long MaxLogFileSize = 0;
+
+        /// <summary>
+        /// Number of backups kept next to the log file, named by appending ".1", ".2" and so on
+        /// to its path; ".1" is the newest. At 0 or less the full file is deleted instead of
+        /// renamed. Only used when MaxLogFileSize is above 0.
+        /// </summary>
+        public static int MaxBackupFiles = 3;
+
+        /// <summary>
+        /// Set when moving the files aside failed, so the file keeps growing instead of being
+        /// reopened before every record. CloseFile and ClearLogFile reset it.
+        /// </summary>
+        static bool rollOverBlocked = false;
+
+        /// <summary>
+        /// True while the last bytes written end a line. WriteLogRecordSpace leaves the line
+        /// open, and no roll-over happens then, so a line is never split between two files.
+        /// </summary>
+        static bool atLineStart = true;
+
+        /// <summary>
+        /// True while the current file holds nothing but its opening line. A record larger than
+        /// MaxLogFileSize is then written anyway instead of starting yet another file.
+        /// </summary>
+        static bool freshPart = false;
         /// <summary>
         /// Taken from CineFrameCatcher.langValues when LogFile is first initialized. CreateLogFile
         /// reads the header texts from it.
@@ -75,6 +109,8 @@
         /// Returns false when opening or the first write throws; the exception is caught and not
         /// passed on. FileMode.Append keeps existing content and starts writing at its end.
         /// FileShare.ReadWrite lets other streams open the file while this one is open.
+        /// When MaxLogFileSize is above 0 and the existing file already reaches it, the file is
+        /// moved to the backups first, so writing starts in an empty file.
         /// </summary>
         public static bool CreateLogFile(string aLogFilePath)
         {
@@ -86,6 +122,16 @@
 
             try
             {
+                if (MaxLogFileSize > 0 && !rollOverBlocked && System.IO.File.Exists(aLogFilePath)
+                    && new FileInfo(aLogFilePath).Length >= MaxLogFileSize)
+                {
+                    // A file left over from an earlier run that already reaches the limit is
+                    // moved aside before anything is appended to it.
+                    if (!ShiftBackupFiles(aLogFilePath))
+                    {
+                        rollOverBlocked = true;
+                    }
+                }
                 logWriteStream = new FileStream(aLogFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite, 8192, false);
                 if (logWriteStream != null)
                 {
@@ -101,6 +147,9 @@
                     curPos = logWriteStream.Seek(actPos, SeekOrigin.Current);
                     logWriteStream.Write(lineArray, 0, lineArray.Length);
                     logWriteStream.Flush();
+                    // An empty file before the opening line marks a fresh part.
+                    freshPart = (curPos == 0);
+                    atLineStart = true;
                 }
             }
             catch (Exception excptn)
@@ -146,9 +195,12 @@
         {
             aTimeStamp = DateTime.Now;
             aTextLine = LogFile.theLogFilePath + " - " + LogFile.FileHeader + aTimeStamp.ToString() + LogFile.CRLF + LogFile.FileSeperator + LogFile.CRLF + LogFile.BlankLine + LogFile.CRLF;
+            lineArray = StringToByteArray(aTextLine);
+            RollOverIfNeeded();
             curPos = logWriteStream.Position;
-            lineArray = StringToByteArray(aTextLine);
             logWriteStream.Write(lineArray, 0, lineArray.Length);
+            freshPart = false;
+            atLineStart = true;
         }
 
         /// <summary>
@@ -163,10 +215,13 @@
             {
                 aTimeStamp = DateTime.Now;
                 aTextLine = aTimeStamp.ToString() + " " + aLogRecord + LogFile.CRLF;
+                lineArray = StringToByteArray(aTextLine);
+                RollOverIfNeeded();
                 curPos = logWriteStream.Position;
-                lineArray = StringToByteArray(aTextLine);
                 logWriteStream.Write(lineArray, 0, lineArray.Length);
                 logWriteStream.Flush();
+                freshPart = false;
+                atLineStart = true;
             }
             catch(Exception e) { resp = e.ToString(); }
         }
@@ -177,22 +232,131 @@
         /// </summary>
         public static void WriteLogRecordCont(string aLogRecord)
         {
+            // No roll-over here: a continuation stays in the same file as its record.
             aTextLine = TwentyBlanks + aLogRecord + LogFile.CRLF;
             curPos = logWriteStream.Position;
             lineArray = StringToByteArray(aTextLine);
             logWriteStream.Write(lineArray, 0, lineArray.Length);
             logWriteStream.Flush();
+            freshPart = false;
+            atLineStart = true;
         }
 
         public static void WriteLogRecordSpace( )
         {
             // No CRLF is added, so the next record begins on the same line after these twenty
-            // blanks.
+            // blanks, and no roll-over happens before that record.
             aTextLine = TwentyBlanks;
+            lineArray = StringToByteArray(aTextLine);
+            RollOverIfNeeded();
             curPos = logWriteStream.Position;
-            lineArray = StringToByteArray(aTextLine);
             logWriteStream.Write(lineArray, 0, lineArray.Length);
             logWriteStream.Flush();
+            freshPart = false;
+            atLineStart = false;
+        }
+
+        /// <summary>
+        /// Decides whether pendingBytes more would push the open file past MaxLogFileSize.
+        /// A closed or missing stream never rolls over, so the write fails as it would anyway.
+        /// </summary>
+        static bool NeedsRollOver(int pendingBytes)
+        {
+            if (MaxLogFileSize <= 0 || rollOverBlocked || !atLineStart || freshPart)
+            {
+                return false;
+            }
+            if (logWriteStream == null || !logWriteStream.CanWrite)
+            {
+                return false;
+            }
+            return logWriteStream.Length + pendingBytes > MaxLogFileSize;
+        }
+
+        /// <summary>
+        /// Starts a new file before the record in aTextLine and lineArray is written, when that
+        /// record would push the current file past MaxLogFileSize.
+        /// </summary>
+        static void RollOverIfNeeded()
+        {
+            if (!NeedsRollOver(lineArray.Length))
+            {
+                return;
+            }
+            // CreateLogFile reuses the scratch fields for its opening line, so the pending
+            // record is kept aside and put back afterwards.
+            string pendingText = aTextLine;
+            byte[] pendingBytes = lineArray;
+            DateTime pendingTime = aTimeStamp;
+            RollOver();
+            aTextLine = pendingText;
+            lineArray = pendingBytes;
+            aTimeStamp = pendingTime;
+        }
+
+        /// <summary>
+        /// Closes the full file, moves it to the backups and opens a new one under the same path.
+        /// If the files cannot be moved, further roll-overs are blocked and the same file is
+        /// opened again. If CreateLogFile fails, the disposed stream stays in logWriteStream.
+        /// </summary>
+        static void RollOver()
+        {
+            logWriteStream.Flush();
+            logWriteStream.Dispose();
+            isOpen4Write = false;
+            if (!ShiftBackupFiles(theLogFilePath))
+            {
+                rollOverBlocked = true;
+            }
+            CreateLogFile(theLogFilePath);
+        }
+
+        /// <summary>
+        /// Path of backup number n, for example "C:/x/log.txt.1" for n = 1.
+        /// </summary>
+        static string BackupFilePath(string aLogFilePath, int n)
+        {
+            return aLogFilePath + "." + n.ToString();
+        }
+
+        /// <summary>
+        /// Deletes the oldest backup, moves each remaining one up by one number and renames the
+        /// log file to backup 1. With MaxBackupFiles at 0 or less the log file is deleted.
+        /// Returns false when a file operation throws; the exception is not passed on.
+        /// </summary>
+        static bool ShiftBackupFiles(string aLogFilePath)
+        {
+            try
+            {
+                if (MaxBackupFiles <= 0)
+                {
+                    System.IO.File.Delete(aLogFilePath);
+                    return true;
+                }
+                string oldest = BackupFilePath(aLogFilePath, MaxBackupFiles);
+                if (System.IO.File.Exists(oldest))
+                {
+                    System.IO.File.Delete(oldest);
+                }
+                for (int i = MaxBackupFiles - 1; i >= 1; i--)
+                {
+                    string from = BackupFilePath(aLogFilePath, i);
+                    if (System.IO.File.Exists(from))
+                    {
+                        System.IO.File.Move(from, BackupFilePath(aLogFilePath, i + 1));
+                    }
+                }
+                if (System.IO.File.Exists(aLogFilePath))
+                {
+                    System.IO.File.Move(aLogFilePath, BackupFilePath(aLogFilePath, 1));
+                }
+                return true;
+            }
+            catch (Exception excptn)
+            {
+                string errorMsg = excptn.ToString();
+                return false;
+            }
         }
 
         /// <summary>
@@ -251,12 +415,22 @@
         /// <summary>
         /// Disposes the writer so File.WriteAllText can truncate the file to length 0, then opens
         /// it again, so the emptied file starts with a fresh opening line. The result of
-        /// CreateLogFile is not passed on; true is returned in each case.
+        /// CreateLogFile is not passed on; true is returned in each case. The backups up to
+        /// MaxBackupFiles are deleted as well, and a blocked roll-over is allowed again.
         /// </summary>
         public static bool ClearLogFile(string theLogFilePath)
         {
             logWriteStream.Dispose();
             System.IO.File.WriteAllText(theLogFilePath, "");
+            for (int i = 1; i <= MaxBackupFiles; i++)
+            {
+                string backup = BackupFilePath(theLogFilePath, i);
+                if (System.IO.File.Exists(backup))
+                {
+                    System.IO.File.Delete(backup);
+                }
+            }
+            rollOverBlocked = false;
             CreateLogFile(theLogFilePath);
             return true;
         }
@@ -265,7 +439,7 @@
         /// <summary>
         /// Closes the writer first so all buffered bytes reach the file. It then reads the file
         /// through a separate read-only stream and decodes it as UTF-8. The writer stays closed
-        /// afterwards.
+        /// afterwards. Only the file at logFilePath is read; the numbered backups are left out.
         /// </summary>
         public static string GetFileContent(string logFilePath)
         {
@@ -298,7 +472,8 @@
 
         /// <summary>
         /// Flushes and disposes only when isOpen4Write is set and a stream exists; the field keeps
-        /// its reference to the disposed stream. Returns true in every case.
+        /// its reference to the disposed stream. Returns true in every case. A blocked roll-over
+        /// is allowed again, so the next CreateLogFile may move a full file aside.
         /// </summary>
         public static bool CloseFile()
         {
@@ -315,6 +490,7 @@
             {
                 // its already closed
             }
+            rollOverBlocked = false;
             return true;
         }
     }
